Make read only mode of the summarized relationships control really read only. Today the control hides its OK button in that mode, but clicking an element still opens the selection dialog, and confirming that dialog changes the relations on screen. The user then sees relations that do not match what is held, with only Cancel to leave. Clicking an element should still open the dialog for viewing, but confirming it must leave the relations untouched. In that mode the control should also stop offering OK among its footer and closing buttons. Editable mode must behave as it does now.

The constructor takes `isReadOnly` and uses it in exactly one place: after the component is initialized, it clears `FooterControl` and puts back only `_cancelButton`. Nothing stores the flag, so once the constructor returns, the control no longer knows which mode it was opened in. Read only therefore means "no OK button in the footer" and nothing more.

The mouse handler shows why that is not enough. `PreviewMouseLeftButtonDown` is attached straight after the footer block, outside the `if`, so it is attached in both modes. The handler then shows the dialog with `ShowDialog` and tests `ss.Result && ss.ExitButton == ss.Button_Select`. The comment above that test says the relations change when the dialog confirms through its Select button. There is no question about the mode anywhere near it.

Take a control built with `isReadOnly` set to true. The user clicks an element, alters the selection and confirms. `ss.Result` is true and `ss.ExitButton` is `ss.Button_Select`, so the condition holds and the relations of that element are changed, exactly as in editable mode. The footer offers only Cancel, so the change probably never gets any further, but until the control is closed the user is looking at relations that are not the real ones. With the mode remembered and checked right after `ShowDialog` returns, the same clicks leave the handler before the condition is reached, and the relations stay as they were.

The second half of the gap is in the button methods. `GetFooterButtons` and `GetClosingButtons` both return `_okButton` and `_cancelButton` whatever the mode. For a read only control that is an array of two, while its footer holds one. A host that asks for the buttons is told about an OK that the control has deliberately taken away. Under the new lines both methods return an array holding just `_cancelButton` in read only mode, and the same two buttons in the same order otherwise.

I know that callers hand the result of `GetClosingButtons` to a modal window, and that `RelationsControl` records a relations change from `src.CurrentRelations` when `src.Result` is true. Giving that window one closing button instead of two should be harmless, because the missing one is not in the footer to be clicked. Whether any caller passes true for `isReadOnly` today still has to be checked, but the parameter is public and documented, so it ought to keep its promise either way.

The simplest alternative is not to attach the mouse handler at all in read only mode. That closes the hole in one move, but it also takes away the only thing a click does there, which is to open the dialog for the clicked element. Someone with read only access may well rely on that to look at the related elements, and removing it goes further than the problem requires. I prefer to keep the dialog as a viewer and ignore what it returns.

Another option is to hide or disable the Select button of the dialog itself. That would be a nicer signal to the user, but it depends on how `SelectMembersWindow` and the modal window treat that button, and I would have to check both first. The check after `ShowDialog` does not depend on either of them: however the dialog is closed, a read only control does nothing with the answer. The cost is that OK in the dialog acts as a plain close in this mode, which seems acceptable for a view.

I store the flag in a private field, `_isReadOnly`, assigned next to the other constructor arguments and so before `InitializeComponent` runs. There is one ordering trap. The existing footer block clears children that are already there, which suggests that the base class fills the footer during initialization, possibly as early as its own constructor. If `GetFooterButtons` is called that early, the field still has its default of false and the method returns both buttons.

For that reason I do not rely on the overridden method alone to get the footer right. The block in the constructor stays and still clears and refills the footer when the mode is read only. The only difference is that it takes the buttons from `GetFooterButtons`, which by then knows the mode, so the choice of buttons is written once. The footer ends up with `_cancelButton` alone, as it does now.

For `GetClosingButtons` I simply return what `GetFooterButtons` returns. The two bodies are identical at present, and every footer button of this control also closes it, so keeping a second copy of the mode check would only invite the two to drift apart. Each call still creates a fresh array, so a caller that alters its copy affects nobody else.

Editable mode needs no new behaviour. The parameter keeps its default of false, the field is then false, the early return is skipped and the existing condition decides as before. The constructor signature does not move, so existing calls compile unchanged. The doc comment on `isReadOnly` says only that we are in read only mode, so I spell out there what a caller can expect, and I add remarks to the mouse handler because its summary speaks only of modifying relations.

A test should pin down the buttons first, since that needs no dialog: built with `isReadOnly` true, both methods return one button, the cancel one; built without it, both return two with OK first. The dialog path is harder to automate because it is modal, so I would check it by hand: in read only mode, open an element, change the selection, confirm, and see that the list is unchanged. Then repeat the same steps in editable mode and see that the new selection is taken over.

@@ -32,6 +32,10 @@
         String _dbName;
         SummarizedRelationsDataSource _relations;
 
+        // True if the relations may only be looked at. The base class may ask for the buttons
+        // before the constructor has set this, so the constructor rebuilds the footer afterwards.
+        bool _isReadOnly;
+
         Button _okButton;
         Button _cancelButton;
 
@@ -81,13 +85,17 @@
         /// <param name="moreEntity">The more entity of the relationship.</param>
         /// <param name="dbName">The dbName of the collection.</param>
         /// <param name="initialRelations">The relations already visited.</param>
-        /// <param name="isReadOnly">Is true if we're in read only mode.</param>
+        /// <param name="isReadOnly">
+        /// Is true if we're in read only mode. The related elements of an entry can then still be
+        /// displayed, but the relations never change and no OK button is offered.
+        /// </param>
         public SummarizedRelationshipsControl(RelationsControl control, Entity lessEntity, Entity moreEntity, String dbName, Int32[] initialRelations, Boolean isReadOnly = false)
         {
             this._control = control;
             this._lessEntity = lessEntity;
             this._moreEntity = moreEntity;
             this._dbName = dbName;
+            this._isReadOnly = isReadOnly;
 
             // Both entities are required, because the data source built next reads them.
             if (this._lessEntity == null || this._moreEntity == null)
@@ -104,14 +112,15 @@
 
 
             // Visibility of buttons.
-            if (isReadOnly)
-            {
-                // Remove any button
+            if (this._isReadOnly)
+            {
+                // Remove any button, then add back only those allowed in read only mode.
                 this.FooterControl.Children.Clear();
-                this.FooterControl.AddButtons(new Button[] { this._cancelButton });
-            }
-
-            // Attach to the mouse event.
+                this.FooterControl.AddButtons(this.GetFooterButtons());
+            }
+
+            // Attach to the mouse event. This is done in read only mode too, so that the related
+            // elements can still be displayed; the handler itself refuses to change them.
             this.RelationsElementsListView.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(RelationsElementsListView_PreviewMouseLeftButtonDown);
         }
 
@@ -122,6 +131,10 @@
         /// Open the SummarizedDefineMapping Control which allows the user to modify the relation between individual
         /// elements which make-up a larger set.  
         /// </summary>
+        /// <remarks>
+        /// In read only mode the window only displays the related elements: whatever the user
+        /// selects in it is ignored.
+        /// </remarks>
         /// <param name="sender">The ListViewItem.</param>
         /// <param name="e">MouseButtonEventArgs.</param>
         private void RelationsElementsListView_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -181,6 +194,13 @@
                 w.Title = selectedKey.Key.Description;
                 w.ShowDialog();
 
+                // In read only mode the dialog is just a view, so its selection is never applied,
+                // not even when it is confirmed.
+                if (this._isReadOnly)
+                {
+                    return;
+                }
+
                 // Relations change only when the dialog confirms through its Select button;
                 // closing any other way keeps them.
                 if (ss.Result && ss.ExitButton == ss.Button_Select)
@@ -200,21 +220,28 @@
         #region AbstractDBMControl Implementation
 
         /// <summary>
-        /// Returns the default footer buttons.
+        /// Returns the default footer buttons. In read only mode there is nothing to confirm, so
+        /// only the cancel button is returned.
         /// </summary>
         /// <returns>An array of buttons.</returns>
         public override Button[] GetFooterButtons()
         {
+            if (this._isReadOnly)
+            {
+                return new Button[] { this._cancelButton };
+            }
+
             return new Button[] { this._okButton, this._cancelButton };
         }
 
         /// <summary>
-        /// Replies the closing buttons.
+        /// Replies the closing buttons. Every footer button closes the control, so these are the
+        /// same buttons, in read only mode as well.
         /// </summary>
         /// <returns>An array of buttons.</returns>
         public override Button[] GetClosingButtons()
         {
-            return new Button[] { this._okButton, this._cancelButton };
+            return this.GetFooterButtons();
         }
 
         /// <summary>
